A client of a recorder can read the device clock and can synchronize it, but nothing tells it whether synchronizing is necessary. Every caller has to compare the UTC device time with the computer's time itself and work out what the sign means and how much drift is acceptable. Callers should be able to ask how far the device clock deviates, whether it runs ahead or behind for a given tolerance, and to synchronize only when that tolerance is exceeded, learning whether this happened. Time spent on the query should be taken into account, and negative tolerances rejected. Existing device clients must keep working unchanged.

The clock part of the interface consists of two members. ReadDateTime returns a DateTime that its documentation calls UTC device time, and SynchronizeDateTime takes no argument and returns nothing. Between the two there is a gap: the first gives a raw value, the second acts, and nothing in the contract helps a caller decide whether the action is needed.

The consequence is that the decision falls to each caller. It has to know that the value is UTC, pick DateTime.UtcNow rather than DateTime.Now for the comparison, choose an order for the subtraction and then remember what a negative result means. None of these steps is hard, but using local time by mistake produces a deviation of whole hours that looks like a badly set device. I know that the auto-ranging service already reads the device time into a local variable, so the need for that value outside this library is real.

Calling SynchronizeDateTime every time is not a good answer either. Setting the clock of a recorder probably interferes with the time axis of its measurements, so it is something to do when the drift matters and not as a routine. The caller also wants to know afterwards whether the clock was touched, and a void method cannot tell it.

The most obvious place for new operations is the interface itself, and that is exactly where I do not put them. DeviceClientBase implements IDeviceClient, and a new member without a body would stop it, and any other implementer, from compiling. A member with a default body would avoid that, but it needs language and runtime support that I would have to check for every project that uses this library.

Extension methods on IDeviceClient fit better. Everything required can be built from ReadDateTime and SynchronizeDateTime, so no device class has to know anything new, and every client behind the interface gets the behaviour at once. I put them in a static class named DeviceClientClockExtensions in the same namespace, so code that already imports the namespace for the interface finds them without a further using directive.

There are three operations, each resting on the one before. GetClockDeviation returns device time minus computer time as a TimeSpan, positive when the device runs ahead. GetClockState turns this into one of three DeviceClockStates values for a tolerance. EnsureDateTimeSynchronized calls SynchronizeDateTime only when the state is not InTolerance and returns true in that case, false otherwise. I avoid reusing the name SynchronizeDateTime with a parameter, because two methods of one name, one acting always and one only sometimes, are easy to confuse at the call site.

The query itself takes time, and over a serial line that may be noticeable. If I compared the answer only with the time after the call, a slow device would always seem to lag; with the time before the call it would seem to lead. I therefore take the computer time on both sides of ReadDateTime and use the middle as the reference. The error is then at most half the duration of the query, provided the device takes its reading somewhere within that span.

Take a device that answers 10:05:00 UTC, with the query starting at 10:00:00 and ending at 10:00:02 on the computer. Today the caller receives 10:05:00 and nothing more. With the new operations the reference is 10:00:01 and the deviation is plus four minutes and 59 seconds. With a tolerance of one minute the state is Ahead, and EnsureDateTimeSynchronized synchronizes and returns true. With five minutes the state is InTolerance, the clock is left alone and the result is false.

The boundary needs a clear rule. Suppose the device reports 09:59:30 against a reference of exactly 10:00:00, a deviation of minus 30 seconds. I compare strictly, so a tolerance of 30 seconds gives InTolerance and one of 29 seconds gives Behind. That matches the ordinary meaning of a tolerance, and the documentation of the parameter says that the limit itself is still allowed.

A negative tolerance has no sensible meaning, and without a check it would yield contradictory answers: a clock with no deviation would count as ahead. GetClockState therefore throws ArgumentOutOfRangeException, and it does so before the device is queried, so a wrong argument costs no communication. EnsureDateTimeSynchronized passes its tolerance straight on and needs no second check. Because negative values are excluded first, negating the tolerance for the lower bound cannot overflow, even for TimeSpan.MaxValue.

Zero is permitted but rarely useful. If a device reports only whole seconds, its answer will almost never match the reference to the tick, so zero in effect means synchronize nearly always. I say so in the documentation instead of forbidding it. I also choose no default tolerance, since a sensible limit depends on the device and on the measuring interval, and the interface knows neither.

DateTime subtraction ignores the Kind property, and I rely on that deliberately. The contract promises UTC, but an implementation may well build the value from single fields and leave Kind unspecified. Calling ToUniversalTime on such a value would treat it as local time and shift it, which would introduce the very error I want to remove. Whether every device class really delivers UTC still has to be checked, because a class that breaks that promise will now show up as a steady offset.

Errors from the device should stay what they are. The new methods catch nothing, so an exception from ReadDateTime or SynchronizeDateTime reaches the caller as it would from a direct call. After synchronizing I do not read the clock again: true means that SynchronizeDateTime was called and returned, not that the result was verified. A caller who wants proof can ask for the deviation once more. The interface members only gain remarks pointing to the new operations, including the read over a time range, where a wrong device clock is most likely to surprise someone.

A test needs only a small fake client whose ReadDateTime returns DateTime.UtcNow plus a fixed offset and which counts calls to SynchronizeDateTime. An offset of plus five minutes with a tolerance of one minute should give Ahead, minus five minutes Behind, and no offset InTolerance, with one, one and zero synchronizations respectively. A negative tolerance should throw with ReadDateTime never called. Because the real clock is involved, the offsets should lie well away from the tolerance; the exact boundary cannot be pinned down reliably this way and is better left to reading the comparison.

@@ -37,6 +37,28 @@
         Client4 = 3,
     }
 
+    /// <summary>
+    /// State of the device clock compared to the computer clock.
+    /// Zustand der Geräteuhr im Vergleich zur Uhr des Rechners.
+    /// </summary>
+    public enum DeviceClockStates
+    {
+        /// <summary>
+        /// Abweichung liegt innerhalb der Toleranz
+        /// </summary>
+        InTolerance = 0,
+
+        /// <summary>
+        /// Geräteuhr geht vor
+        /// </summary>
+        Ahead = 1,
+
+        /// <summary>
+        /// Geräteuhr geht nach
+        /// </summary>
+        Behind = 2,
+    }
+
 	public delegate void OnReadConfigurationDelegate(object sender, DeviceConfigDataEventArgs configDataEventArgs);
     public delegate void OnRecordDataDelegate(object sender, DeviceRecordDataEventArgs recordDataEventArgs);
     public delegate void OnDeleteRecordDataDelegate(object sender, DeviceDeleteDataEventArgs deleteDataEventArgs);
@@ -46,6 +68,10 @@
     /// <summary>
     /// Stellt Kommunikationsdienste zur Datenerfassungs-Gerätezugriff bereit.
     /// </summary>
+    /// <remarks>
+    /// Die Prüfung der Geräteuhr gegen die Uhr des Rechners steht für alle Clients
+    /// über <see cref="DeviceClientClockExtensions"/> zur Verfügung.
+    /// </remarks>
     public interface IDeviceClient: IDisposable
 	{
         /// <summary>
@@ -135,6 +161,10 @@
         /// Read device internal time.
         /// Lesen der internen Gerätezeit.
         /// </summary>
+        /// <remarks>
+        /// Die Abweichung zur Uhr des Rechners liefert
+        /// <see cref="DeviceClientClockExtensions.GetClockDeviation"/>.
+        /// </remarks>
         /// <returns>UTC device time</returns>
         DateTime ReadDateTime();
 
@@ -142,6 +172,10 @@
         /// Synchronize the device with the client to given date time.
         /// Synchronisiert das Gerät auf die gegebene Zeit.
         /// </summary>
+        /// <remarks>
+        /// Soll nur bei Überschreiten einer Toleranz synchronisiert werden, ist
+        /// <see cref="DeviceClientClockExtensions.EnsureDateTimeSynchronized"/> zu verwenden.
+        /// </remarks>
         void SynchronizeDateTime();
         #endregion
 
@@ -183,6 +217,10 @@
         /// <summary>
         /// Lesen von Geräte-Messwert-Daten.
         /// </summary>
+        /// <remarks>
+        /// Ob die Geräteuhr ausreichend genau geht, lässt sich vorab mit
+        /// <see cref="DeviceClientClockExtensions.GetClockState"/> prüfen.
+        /// </remarks>
         /// <param name="recordBegin">Startzeitpunkt Messung</param>
         /// <param name="recordEnd">Endzeitpunkt Messung</param>
         /// <param name="recordFiles">Liste der Messwert-Datei-Recordnamen</param>
@@ -226,4 +264,81 @@
         void CancelReadConfiguration();
         #endregion
     }
+
+    /// <summary>
+    /// Clock check for all device clients.
+    /// Prüfung der Geräteuhr für alle Geräte-Clients.
+    /// </summary>
+    public static class DeviceClientClockExtensions
+    {
+        /// <summary>
+        /// Determine the deviation of the device clock from the computer clock.
+        /// Ermittelt die Abweichung der Geräteuhr von der Uhr des Rechners.
+        /// </summary>
+        /// <param name="client">Geräte-Client</param>
+        /// <returns>Gerätezeit minus Rechnerzeit; positiv, wenn die Geräteuhr vorgeht</returns>
+        public static TimeSpan GetClockDeviation(this IDeviceClient client)
+        {
+            DateTime requestTime = DateTime.UtcNow;
+            DateTime deviceTime = client.ReadDateTime();
+            DateTime responseTime = DateTime.UtcNow;
+
+            // Die Abfrage selbst benötigt Zeit, daher gilt deren Mitte als Vergleichszeitpunkt.
+            DateTime referenceTime = requestTime.AddTicks((responseTime - requestTime).Ticks / 2);
+
+            return deviceTime - referenceTime;
+        }
+
+        /// <summary>
+        /// Determine whether the device clock is in tolerance, ahead or behind.
+        /// Ermittelt, ob die Geräteuhr innerhalb der Toleranz liegt, vorgeht oder nachgeht.
+        /// </summary>
+        /// <param name="client">Geräte-Client</param>
+        /// <param name="tolerance">
+        /// Größte erlaubte Abweichung, der Grenzwert selbst ist noch erlaubt.
+        /// Bei 0 gilt praktisch jede Geräteuhr als abweichend.
+        /// </param>
+        /// <returns>Zustand der Geräteuhr</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ</exception>
+        public static DeviceClockStates GetClockState(this IDeviceClient client, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TimeSpan deviation = client.GetClockDeviation();
+
+            if (deviation > tolerance)
+            {
+                return DeviceClockStates.Ahead;
+            }
+
+            if (deviation < tolerance.Negate())
+            {
+                return DeviceClockStates.Behind;
+            }
+
+            return DeviceClockStates.InTolerance;
+        }
+
+        /// <summary>
+        /// Synchronize the device only if its clock is out of tolerance.
+        /// Synchronisiert das Gerät nur, wenn dessen Uhr außerhalb der Toleranz liegt.
+        /// </summary>
+        /// <param name="client">Geräte-Client</param>
+        /// <param name="tolerance">Größte erlaubte Abweichung, der Grenzwert selbst ist noch erlaubt</param>
+        /// <returns>true, wenn das Gerät synchronisiert wurde, sonst false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Die Toleranz ist negativ</exception>
+        public static bool EnsureDateTimeSynchronized(this IDeviceClient client, TimeSpan tolerance)
+        {
+            if (client.GetClockState(tolerance) == DeviceClockStates.InTolerance)
+            {
+                return false;
+            }
+
+            client.SynchronizeDateTime();
+            return true;
+        }
+    }
 }
